The mouse-over for the fold to steal in BB from SB stat shows only the folded and faced counts for small blind steals. Nothing there says whether that player folds the big blind just as often when someone else steals, so a high figure could mean a leak against the small blind or simply a player who gives up to every steal. Please have the mouse-over also show how often the same player folds the big blind to steals from other positions, when there are any. The stat's own percentage and sample must keep counting small blind steals only.

Today the class keeps two integers, foldedward and faced, and the comment at the top of ProcessPlayerHand is plain about what feeds them: big blind, facing a steal, first raiser in the small blind. A big blind hand where the steal comes from any other seat reaches the FacingSteal check and is then dropped. The tooltip is built from the same pair, so all it can say is "Folded:" and "Faced:" for small blind steals. The information for a comparison passes through this method on every hand and is thrown away.

That matters because the number is hard to read alone. A player who folds a third of the time to the small blind is adjusting if he folds much more to other stealers, and is just loose if he folds a third to everyone. Somebody hovering over the stat to see the counts is asking exactly how far to trust the figure and what it means, so the tooltip is the natural spot for the comparison.

I add a second pair of counters, foldedOther and facedOther, filled by an else on the small blind check. Sitting there, the branch inherits the big blind and FacingSteal conditions, so both groups are selected the same way and differ only in who raises first. The other obvious route, loosening the small blind condition and splitting afterwards, would mix the groups in faced, and the file's header comment says Value and Denominator read the existing counters. Keeping the pairs separate means foldedward and faced receive exactly the hands they receive now.

I considered one extra counter per stealing position. It would give a finer breakdown, but each sample would be thin, the tooltip would get long, and I would have to rely on position names that these lines do not use. One combined group answers the question with the two position values already in play. The cost is that a first raiser position with an unexpected value also lands in the other group. For a hand that is already flagged as facing a steal that is probably rare, but it still has to be checked against whatever sets FacingSteal.

Take a player who faces three small blind steals and folds one, and also faces eight steals from elsewhere and folds five. The present tooltip reads "Folded:1" and "Faced:3", and the eight other hands leave no trace. With the new code those two lines stay first and three follow: "Folded vs other steals:5", "Faced other steals:8" and "Fold vs other steals:62.5%". One in three against 62.5% shows at a glance that he defends far more against the small blind.

If the same player faces no other steals, facedOther is 0. There is nothing to compare and nothing to divide by, so the extra lines are left out and the text is the same two lines as now. The percentage uses decimal arithmetic and one decimal place; its separator follows the current culture, which seems right for text shown to a user. When every other steal is folded it reads 100.0%, and when none is, 0.0%.

The existing counters go up through Interlocked.Increment because hands may be processed concurrently, so the new ones do as well, with faced counted before folded as in the current branch. The tooltip copies the two new counters into locals before using them, so the printed counts and the printed percentage always come from the same numbers even if a hand arrives in between. Two comments would become false and need to move with the code: the file header, which speaks of two counters as the only state, and the one in ProcessPlayerHand, which says that a hand failing any condition changes nothing.

A test should feed a mix of small blind and other steals and pin the full tooltip text, including line order. It should also check that other steals leave Value and Denominator where they are, that a big blind hand without a steal changes nothing, and that a player with small blind steals only still gets exactly the two original lines.

@@ -1,8 +1,10 @@
 /*
  * Counts how often a big blind player folded after facing a steal first raised from the small
- * blind, and reports folded divided by faced as a percentage stat in the vs-steal category. The
- * two integer counters are the only state. ProcessPlayerHand increments them, and Value,
- * Denominator and MouseOverText read them. All other members return fixed values.
+ * blind, and reports folded divided by faced as a percentage stat in the vs-steal category. Steals
+ * first raised from any other position are counted apart, and only MouseOverText shows them, as a
+ * comparison. The four integer counters are the only state. ProcessPlayerHand increments them,
+ * Value and Denominator read the small blind pair, and MouseOverText reads all four. All other
+ * members return fixed values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,19 @@
     private int foldedward = 0;
     private int faced = 0;
 
+    /// <summary>
+    /// The same two counts for big blind steals first raised from any position other than the
+    /// small blind. They are only a comparison for the mouse-over text.
+    /// </summary>
+    private int foldedOther = 0;
+    private int facedOther = 0;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
-      // A hand counts only when the player is in the big blind, faced a steal, and the first
-      // raiser was the small blind. Failing any one of these leaves both counters unchanged.
+      // A hand counts for the stat only when the player is in the big blind, faced a steal, and
+      // the first raiser was the small blind. A big blind steal from another first raiser goes to
+      // the comparison counters instead. Any other hand leaves all counters unchanged.
       if (playerhand.Position == PositionType.BigBlind)
       {
         if (playerhand.FacingSteal)
@@ -40,6 +50,14 @@
             if (playerhand.FacingStealFolded)
             {
               Interlocked.Increment(ref foldedward);
+            }
+          }
+          else
+          {
+            Interlocked.Increment(ref facedOther);
+            if (playerhand.FacingStealFolded)
+            {
+              Interlocked.Increment(ref foldedOther);
             }
           }
         }
@@ -102,7 +120,19 @@
       get
       {
         // Shows both raw counts on separate lines, for example "Folded:1" and "Faced:3".
-        return "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+        string text = "Folded:" + foldedward + Environment.NewLine + "Faced:" + faced;
+
+        // Read once, so that the comparison counts and their percentage agree.
+        int otherFolded = foldedOther;
+        int otherFaced = facedOther;
+        if (otherFaced > 0)
+        {
+          decimal otherPercent = otherFolded * 100.0m / otherFaced;
+          text += Environment.NewLine + "Folded vs other steals:" + otherFolded
+            + Environment.NewLine + "Faced other steals:" + otherFaced
+            + Environment.NewLine + "Fold vs other steals:" + otherPercent.ToString("0.0") + "%";
+        }
+        return text;
       }
     }
     public override object Value
